The device list is only built while linking to the bridge. If a device or group is paired or deleted on the bridge afterwards, the program keeps offering the deleted one and ignores state pushes for the new one until it links again, which drops the connection and replaces every device object.

Please add a public `RefreshDevices()` that brings the list up to date over the existing link. Devices still on the bridge keep their objects, new ones are announced through `onAdd`, and vanished ones, with their lights, through a new `onDeviceRemoved`. If the bridge cannot supply its lists, nothing is removed and the call returns false.

Today the device list has one moment of truth. `Link` calls `loadDevices`, then `startBpup`, and from then on nothing in these lines asks the bridge again what it holds. Anything paired or deleted on the bridge later is invisible to the program. The only remedy is another `Link`, which rebuilds the connection and the list to learn about a single device.

The effect shows in `handleMessage`. It looks up the pushed ID with `FirstOrDefault` and returns when nothing matches. That is sensible for noise, but it also silently discards every state push of a device paired after linking. In the other direction, a deleted device stays in `Devices` and the user interface goes on offering it, although a command sent to it can probably only fail.

I want an explicit refresh that compares the IDs the bridge reports now with the ones already listed. I prefer this to clearing the list and loading everything afresh. Device objects are handed to callers through `onAdd`, so callers hold references to them; throwing away a fan that has not changed would leave them with an object that no longer receives updates. So the refresh touches only the difference, and surviving devices keep their identity.

I also considered starting a refresh automatically whenever a push names an unknown ID. I decide against it. It would send HTTP requests from the queue's handler, on a thread the caller did not choose, and a device of an unsupported type would set it off with every push. A method the caller invokes is predictable, and a caller can still put it behind a button or a timer.

The danger in comparing lists is mistaking a failure for an empty bridge. `getIds` hands back an empty list both when the bridge has nothing and when the request goes wrong. That is harmless when loading, but in a comparison it would mean that everything has been deleted. A single timeout would wipe the whole list. So `getIds` has to say whether its answer can be trusted, and I give it an overload with an `out bool complete` that starts as false.

Only two outcomes set that flag. A 200 sets it when a body was actually parsed, so an OK status with a null body does not count as complete. A 404 sets it for anything other than the device list, because the existing comment already treats a missing group list as simply no groups. Without this second case, a bridge that answers 404 for groups could never be refreshed. A 404 on the device list still fires `onInvalidIP` and leaves the flag false.

The existing one-argument `getIds` stays as a thin wrapper that discards the flag, so initial loading keeps receiving exactly what it gets now. `RefreshDevices` reads both ID lists before it changes anything, and returns false if either is incomplete. That way a failure on the groups request cannot leave the devices half updated.

Take a list holding a fan 1a2b3c4d with one light and a fireplace 5e6f7a8b. On the bridge the fan is deleted and 9c0d1e2f is paired. Under the present lines a push for 9c0d1e2f finds no match and is dropped, and the fan and its light stay listed. After a refresh, the reported IDs are 5e6f7a8b and 9c0d1e2f. The fan and its light leave the list and go through `onDeviceRemoved` in that order, the fireplace object is untouched, and 9c0d1e2f is read and arrives through `onAdd`.

Now suppose the same refresh gets a 401 on the device list. `getIds` fires `onInvalidToken` as before and returns an empty list, but `complete` remains false. `RefreshDevices` returns false straight away, and all three listed objects are still there. If I compared the bare list instead, all three would be removed because of a wrong token.

Lights need care because `addDevice` lists them as separate entries beside their parent. Whether a light reports its parent's ID is something I would rather not depend on. I therefore collect every light through `getLights` first, leave those out of the ID comparison, and remove them only together with the parent that exposes them. A light of a surviving fan can then never be dropped by accident. Groups and devices are compared separately using `isGroup`, just as the push lookup does, since the two may share an ID.

Until now the list is filled before the listener starts. A refresh changes it while pushes are being handled, and altering a `List` during a `FirstOrDefault` can throw. I add a small lock around the lookup, the two `Add` calls and the removal. Events and HTTP requests stay outside it, so a slow handler or bridge cannot hold up the push queue through the lock. I keep modifying the same list object instead of swapping in a copy, because a caller may have kept a reference to `Devices` and expects to see it change. The comment in `Link` that promises a complete list for every push needs rewording too.

A few narrow windows remain, and I accept them. A push for a new device that arrives before the device is listed is still ignored, though `dev.Link()` probably reads the state at that point anyway. A push already being handled may produce one last update for a device that is just being removed. Neither corrupts the list, and closing them would mean holding the lock across network calls. Overlapping refreshes are a different matter: both could add the same device, and both read the status from the shared `http.Response`, so the method's summary rules them out.

An entry that cannot be read, or has an unknown type, is skipped, and the refresh still returns true because the comparison itself succeeded. Since it never enters the list, the next refresh tries it again. This also gives a device that failed to load during linking a second chance. Renames and changed capabilities of listed devices are left alone, because applying them would mean replacing objects. I leave `onBegin` and `onEnd` out of the refresh, as callers probably read them as the progress of linking. Before `Link`, or after `Dispose`, there is no client, and the method returns false.

A test should use a fake bridge and pin down several things: surviving devices are the same instances after a refresh; a removed parent is reported before its lights, and each only once; a light of a surviving parent stays. An error status or null body on either list must leave everything in place and return false, while a 404 on groups alone still lets the device changes through and clears the listed groups. Finally, two refreshes in a row with nothing changed on the bridge must raise neither `onAdd` nor `onDeviceRemoved`.

@@ -34,6 +34,17 @@
         
         public Action                                   onInvalidDevice;
         public Action<string>                           onErrorEncountered;
+        /// <summary>
+        /// Raised by RefreshDevices for each device, group or light that left the list because the
+        /// bridge no longer has it.
+        /// </summary>
+        public Action<IBBDevice>                        onDeviceRemoved;
+
+        /// <summary>
+        /// Held while the device list is searched or changed, because RefreshDevices changes it
+        /// while pushes are being handled. Never held during events or HTTP requests.
+        /// </summary>
+        private readonly object                         deviceLock = new object();
 
         private SOLNOTECHttp                               http;
         private SOLNOTECUdpListener                        udp;
@@ -144,8 +155,8 @@
                 // address to find the push endpoint.
                 address = httpAddress;
                 token = localToken;
-                // Devices load before the listener starts, so every push that is handled is
-                // matched against a complete list.
+                // Devices load before the listener starts, so the first push is already matched
+                // against a complete list. Only RefreshDevices changes the list after that.
                 this.loadDevices();
                 this.startBpup();
                 // onEnd fires even if some devices failed to load, because those failures are
@@ -188,6 +199,93 @@
                 // An exception stops loading the remaining entries but keeps the ones already
                 // added.
                 onException?.Invoke($" -SOLNOTECBondBridge.loadDevices", e);
+            }
+        }
+
+        /// <summary>
+        /// Brings the device list in line with what the bridge holds now, over the existing link.
+        /// Devices that are still there keep their objects, vanished ones go through
+        /// onDeviceRemoved and new ones through onAdd. Returns false with the list untouched when
+        /// the bridge does not supply both ID lists, and false after onException when an exception
+        /// stops it part way. Calls must not overlap each other or Link.
+        /// </summary>
+        public bool RefreshDevices()
+        {
+            onConsole?.Invoke($" -SOLNOTECBondBridge.RefreshDevices");
+            // There is no client before Link or after Dispose, so there is nothing to ask.
+            if (http == null) return false;
+
+            try
+            {
+                // Both lists are read before anything changes. A failed request also gives an
+                // empty list, which must not be taken for a bridge without devices.
+                bool complete;
+                var deviceIds = this.getIds("devices", out complete);
+                if (!complete) return false;
+                var groupIds = this.getIds("groups", out complete);
+                if (!complete) return false;
+
+                this.removeMissing(deviceIds, false);
+                this.removeMissing(groupIds, true);
+                this.addMissing(deviceIds, false);
+                this.addMissing(groupIds, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Changes made before the exception stay in the list.
+                onException?.Invoke($" -SOLNOTECBondBridge.RefreshDevices", e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the listed devices, or groups, whose ID is not among the given ones.
+        /// </summary>
+        private void removeMissing(List<string> ids, bool isGroup)
+        {
+            onConsole?.Invoke($" -SOLNOTECBondBridge.removeMissing {(isGroup ? "groups" : "devices")}");
+
+            List<IBBDevice> gone;
+            lock (deviceLock)
+            {
+                // Lights are listed beside their parent but are not known to the bridge on their
+                // own, so they are kept out of the comparison and follow their parent instead.
+                var lights = this.Devices.SelectMany(d => this.getLights(d)).Cast<IBBDevice>().ToList();
+                gone = this.Devices
+                    .Where(d => !lights.Contains(d) && d.Device.isGroup == isGroup && !ids.Contains(d.Device.ID))
+                    .SelectMany(d => new[] { d }.Concat(this.getLights(d).Cast<IBBDevice>()))
+                    .ToList();
+                this.Devices.RemoveAll(d => gone.Contains(d));
+            }
+
+            // Each parent is announced before its lights, once all of them have left the list.
+            foreach (var dev in gone)
+            {
+                onDeviceRemoved?.Invoke(dev);
+            }
+        }
+
+        /// <summary>
+        /// Reads and adds each device, or group, that is not listed yet. An entry that cannot be
+        /// used is skipped and tried again on the next refresh.
+        /// </summary>
+        private void addMissing(List<string> ids, bool isGroup)
+        {
+            onConsole?.Invoke($" -SOLNOTECBondBridge.addMissing {(isGroup ? "groups" : "devices")}");
+
+            foreach (var id in ids)
+            {
+                bool known;
+                lock (deviceLock)
+                {
+                    known = this.Devices.Any(d => d.Device.isGroup == isGroup && d.Device.ID == id);
+                }
+                if (known) continue;
+
+                var entry = new BondBridgeEntry() { isGroup = isGroup };
+                if (isGroup ? this.readGroup(id, entry) : this.readDevice(id, entry))
+                    this.addDevice(entry);
             }
         }
 
@@ -236,7 +334,7 @@
             // Link runs before the device is listed and announced, so onAdd receives a device that
             // is already linked.
             dev.Link();
-            this.Devices.Add(dev);
+            lock (deviceLock) this.Devices.Add(dev);
             onAdd?.Invoke((SOLNOTECBaseDevice)dev);
 
             // Also spin off any lights as separate light devices
@@ -247,7 +345,7 @@
             {
                 light.onConsole = onConsole;
                 light.onException = onException;
-                this.Devices.Add((IBBDevice)light);
+                lock (deviceLock) this.Devices.Add((IBBDevice)light);
                 onAdd?.Invoke((SOLNOTECBaseDevice)light);
             }
         }
@@ -260,10 +358,17 @@
             return (device as IBBLights)?.Lights ?? new List<BondBridgeFeatureLight>();
         }
 
-        private List<string> getIds(string subpath)
+        private List<string> getIds(string subpath) => this.getIds(subpath, out _);
+
+        /// <summary>
+        /// Reads the IDs below the given path. complete tells a list the bridge really supplied,
+        /// even an empty one, from the empty list that a failed request gives.
+        /// </summary>
+        private List<string> getIds(string subpath, out bool complete)
         {
             onConsole?.Invoke($" -SOLNOTECBondBridge.getIds {subpath}");
 
+            complete = false;
             var devices = new List<string>();
 
             try
@@ -272,6 +377,8 @@
                 switch (http.Response?.StatusCode)
                 {
                     case HttpStatusCode.OK:
+                        // A null body says nothing about what the bridge holds.
+                        complete = json != null;
                         // Only keys of exactly eight letters or digits count as IDs: "1a2b3c4d" is
                         // kept and "_" is dropped.
                         if (json != null) devices.AddRange(json.Where(kv => Regex.IsMatch(kv.Key, @"^[a-zA-Z0-9]{8}$")).Select(kv => kv.Key));
@@ -285,6 +392,7 @@
                         // A 404 means a bad address only for the device list, which is the first
                         // request loadDevices makes; a missing group list just yields no groups.
                         if (subpath == "devices") onInvalidIP?.Invoke();
+                        else complete = true;
                         break;
 
                     default:
@@ -689,7 +797,11 @@
 
                 // The group flag is part of the match, so a device and a group with the same ID
                 // stay apart.
-                var dev = this.Devices.FirstOrDefault(d => d.Device.isGroup == isGroup && d.Device.ID == paths[1]);
+                IBBDevice dev;
+                lock (deviceLock)
+                {
+                    dev = this.Devices.FirstOrDefault(d => d.Device.isGroup == isGroup && d.Device.ID == paths[1]);
+                }
                 if (dev == null) return; // nothing to update
 
                 var lights = this.getLights(dev);
